After a load, only the current approval cycle has its items and other child data; earlier cycles are bare. If the current cycle is then removed, the one before it becomes current while still empty, so response rights, warnings and any new cycle seeded from it rest on missing data. Whichever cycle is current should always be complete. Callers should also be able to get the cycle before the current one, a cycle by ID, or the whole history with full details. Loading a document should still read details for the current cycle only, and reading details later must not look like a change to listeners.

The collection treats position as meaning: the last entry is the current cycle, and GetLastCycle returns whatever sits at List.Count - 1. Fetch fills the list from the reader and then calls LoadChildCollections on that last entry alone. Both rules are sensible on their own. The trouble is that the second is applied once, at load time, while the first is applied every time somebody asks, and the list can change in between.

Take a document whose cycles have IDs 11, 12 and 13. Fetch adds all three and loads child collections for 13. If a caller then runs Remove(13), the list holds 11 and 12, and GetLastCycle returns 12. Nothing ever called LoadChildCollections on 12, so it is handed out as the current cycle without its approval items. No exception or flag in this class tells the caller that the data is absent.

That matters because the header names three consumers of the last cycle: CanRespond, AddNewApprovalCycleBasedOnLast and CheckWarnings. The document also walks the approval items of the last cycle itself. On a bare cycle the outcome is probably a false "cannot respond", a missing warning or an empty copy, depending on how the cycle treats collections it never read. Removing a cycle also raises HasApproversInvalid, which probably prompts the document to recompute just when the wrong data is in place.

The simplest repair would be to call LoadChildCollections inside Remove on the new last entry. I don't like it, because Remove is only one way for an entry to become last. The base class may alter the list through other routes, and a cycle restored or dropped by an undo would not pass through that method. The place every consumer goes through is GetLastCycle, so the guarantee belongs there: whatever it returns has its details.

Loading every cycle in Fetch would also close the gap, but it multiplies the work for every document opened, when most callers want only the current cycle. So Fetch keeps reading details for the last cycle and nothing else, and the remaining cycles are read when somebody asks. The cost is that GetLastCycle can now reach the database and can therefore throw, but only for a fetched cycle that has not been read yet. In the ordinary case, where 13 stays last, it does one short scan of a small list and returns.

To know which cycles still need reading, I keep a list, mCyclesWithoutDetails. Fetch puts each fetched cycle in it, and LoadDetails takes a cycle out when it is read. With the example, it holds 11 and 12 once Fetch finishes. After Remove(13), the next GetLastCycle finds 12 there, loads it and leaves only 11. A second call finds nothing to do. Cycles created in memory never enter the list, so a brand new cycle is never asked to read rows it doesn't have, and the current cycle's unsaved edits are never overwritten by a second read.

The lookup in that list uses object.ReferenceEquals rather than ArrayList.Contains or an ID comparison. Equality on cycles is probably value based, and a caller may take out a bare cycle and add another instance with the same ID that already carries edited items. Comparing by ID would reload that second instance and lose the edits. Comparing by reference asks the right question, namely whether this very object has been read. The collection is serializable, and references inside one serialized graph survive the trip, so the list can travel with the collection as an ordinary field.

A removed cycle stays in the list if it was never read. That is deliberate: if an undo puts it back, it is still known to be bare. The price is a reference held a little longer.

LoadDetails takes the cycle out of the list before it calls LoadChildCollections, not after. If loading leads back to GetLastCycle, through a parent lookup for instance, the inner call sees nothing pending and returns instead of recursing. If the load throws, the finally block puts the cycle back, so a later call tries again instead of treating a half-read cycle as complete. The exception itself goes on to the caller unchanged.

Events need care too. OnNotification relays every child event upward and EndUpdate becomes ApprovalsInvalid. Filling child collections may well raise such events. At load time that is harmless because nobody is listening yet, but now the read can happen while the document is working out an answer, and being told that its approvals are invalid in the middle of that would be wrong. So the relay is silent while mLoadingDetails is set. The previous value of the flag is restored afterwards, so one read nested in another does not switch the relay back on too early. The flag is not serialized, as it only means something during a call.

With that in place, history access costs little. GetPreviousCycle returns the entry at List.Count - 2, or null when there are fewer than two. GetCycle takes an ID and returns null if no cycle matches. LoadAllDetails reads whatever is still bare. With 11, 12 and 13 loaded, GetPreviousCycle gives a complete 12, GetCycle(11) gives a complete 11, and GetCycle(99) gives null. The indexer and plain enumeration still hand out cycles as they are, so code that only lists cycles does not trigger reads; a screen that lists them with details calls LoadAllDetails first. That is one load per bare cycle, which seems acceptable for an explicit request.

GetCycle needs the same search by ID that Remove(int), Contains(int) and ContainsDeleted(int) each spell out. Instead of writing a fourth copy I move it into FindByID, which takes the sequence to search, so it serves both the live list and deletedList. The first match still wins and an unknown ID still does nothing in Remove(int). Since the search finishes before the removal starts, the early return that protected the enumeration is no longer needed.

Two things outside this class still have to be checked. LoadChildCollections must work after Fetch has closed its connection; it takes no connection argument, so it probably obtains its own. It should also behave when the document is in the middle of an edit, since collections read at that point join a cycle whose state may already have been saved for undo.

Tests should fetch three cycles and confirm that only the last is read, then remove it and confirm that GetLastCycle returns the second with its items and that a further call reads nothing. They should cover a failed read followed by a successful one, a listener that hears nothing during a deferred read but still hears a later child event, and a newly created last cycle that is never read from the database. An empty collection should give null from GetLastCycle, GetPreviousCycle and GetCycle, and a single cycle should give null from GetPreviousCycle. A round trip through serialization before the removal is worth a case as well, because it proves that the pending list still points at the same objects as the main list.

@@ -1,12 +1,15 @@
 /*
  * Keeps a document's approval cycles in list order and treats the last entry as the current cycle.
  * Adding or removing a cycle raises a HasApproversInvalid notification through Notify, and events
- * from child objects are relayed upward the same way, with EndUpdate renamed to ApprovalsInvalid.
+ * from child objects are relayed upward the same way, with EndUpdate renamed to ApprovalsInvalid,
+ * except while child collections are being read.
  * Fetch runs a stored procedure keyed on the parent ID and then loads child collections for the
- * last cycle only. CanRespond, AddNewApprovalCycleBasedOnLast and CheckWarnings all work from that
- * last cycle.
+ * last cycle only. Earlier cycles are remembered as not yet read and are completed when they become
+ * the last cycle or are asked for through GetPreviousCycle, GetCycle or LoadAllDetails. CanRespond,
+ * AddNewApprovalCycleBasedOnLast and CheckWarnings all work from the last cycle.
  */
 using System;
+using System.Collections;
 using System.Data;
 using CSLA;
 using OblaVo.Bacchus.BusinessObjects;
@@ -20,6 +23,23 @@
     [Serializable()]
     public class ApprovalCyclesCollection : BacchusBusinessCollectionBase
     {
+        #region Member Vars
+
+        /// <summary>
+        /// Fetched cycles whose child collections have not been read yet. The list is serialized
+        /// together with the collection, so its entries keep pointing at the cycles in List.
+        /// </summary>
+        private ArrayList mCyclesWithoutDetails = new ArrayList();
+
+        /// <summary>
+        /// True while child collections are being read; child events are not relayed during that
+        /// time.
+        /// </summary>
+        [NonSerialized()]
+        private bool mLoadingDetails = false;
+
+        #endregion
+
         #region Constructor
 
         #region Public Methods
@@ -78,7 +98,8 @@
         }
 
         /// <summary>
-        /// The notification fires only when the cycle was in the list and is removed.
+        /// The notification fires only when the cycle was in the list and is removed. When the last
+        /// cycle goes, the one before it becomes current and GetLastCycle completes it on demand.
         /// </summary>
         public void Remove(ApprovalCycle item)
         {
@@ -90,34 +111,126 @@
         }
 
         /// <summary>
-        /// Removes the first cycle with a matching ID and returns at once, so enumeration does not
-        /// continue over the changed list.
+        /// Removes the first cycle with a matching ID. The search is over before the removal, so
+        /// the list is never changed while it is being enumerated.
         /// </summary>
         public void Remove(int ID)
         {
-            foreach (ApprovalCycle existing in List)
+            ApprovalCycle existing = FindByID(List, ID);
+            if (existing != null)
+                Remove(existing);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The current cycle is simply the last by position; with three cycles it returns index 2,
+        /// and with none it returns null. A fetched cycle that has not been read completely gets
+        /// its child collections loaded first.
+        /// </summary>
+        public ApprovalCycle GetLastCycle()
+        {
+            if (List.Count > 0)
+                return LoadDetails(this[List.Count - 1]);
+            return null;
+        }
+
+        #region Cycle Details
+
+        /// <summary>
+        /// Returns the cycle just before the current one with its child collections loaded, or null
+        /// when there are fewer than two cycles.
+        /// </summary>
+        public ApprovalCycle GetPreviousCycle()
+        {
+            if (List.Count > 1)
+                return LoadDetails(this[List.Count - 2]);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first cycle with a matching ID with its child collections loaded, or null
+        /// when the list holds no such cycle.
+        /// </summary>
+        public ApprovalCycle GetCycle(int ID)
+        {
+            ApprovalCycle existing = FindByID(List, ID);
+            if (existing != null)
+                return LoadDetails(existing);
+            return null;
+        }
+
+        /// <summary>
+        /// Completes every cycle in the list, for callers that show the whole approval history.
+        /// Cycles that are complete already are not read again.
+        /// </summary>
+        public void LoadAllDetails()
+        {
+            for (int index = 0; index < List.Count; index++)
+            {
+                LoadDetails(this[index]);
+            }
+        }
+
+        /// <summary>
+        /// Loads the child collections of a fetched cycle once and returns the same cycle. The
+        /// cycle leaves the pending list before the load, so a nested request does not load it
+        /// again; it is put back when the load fails, so that a later request can retry.
+        /// </summary>
+        private ApprovalCycle LoadDetails(ApprovalCycle cycle)
+        {
+            int pendingIndex = IndexOfCycleWithoutDetails(cycle);
+            if (pendingIndex < 0)
+                return cycle;
+
+            bool wasLoading = mLoadingDetails;
+            bool loaded = false;
+
+            mCyclesWithoutDetails.RemoveAt(pendingIndex);
+            mLoadingDetails = true;
+            try
+            {
+                cycle.LoadChildCollections();
+                loaded = true;
+            }
+            finally
+            {
+                mLoadingDetails = wasLoading;
+                if (!loaded)
+                    mCyclesWithoutDetails.Add(cycle);
+            }
+            return cycle;
+        }
+
+        /// <summary>
+        /// Compares by reference: another instance that equals a pending cycle may already carry
+        /// its own child collections and must not be loaded over.
+        /// </summary>
+        private int IndexOfCycleWithoutDetails(ApprovalCycle cycle)
+        {
+            for (int index = 0; index < mCyclesWithoutDetails.Count; index++)
+            {
+                if (object.ReferenceEquals(mCyclesWithoutDetails[index], cycle))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first cycle with a matching ID as it stands, without loading anything, or
+        /// null when there is none.
+        /// </summary>
+        private static ApprovalCycle FindByID(IEnumerable cycles, int ID)
+        {
+            foreach (ApprovalCycle existing in cycles)
             {
                 if (existing.ID.Equals(ID))
-                {
-                    Remove(existing);
-                    return;
-                }
-            }
-
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The current cycle is simply the last by position; with three cycles it returns index 2,
-        /// and with none it returns null.
-        /// </summary>
-        public ApprovalCycle GetLastCycle()
-        {
-            if (List.Count > 0)
-                return this[List.Count - 1];
+                    return existing;
+            }
             return null;
         }
+
+        #endregion
 
         /// <summary>
         /// Only the last cycle is asked whether the current user may respond; with no cycles the
@@ -157,9 +270,18 @@
 
         public bool Contains(int ID)
         {
-            foreach (ApprovalCycle existing in List)
-            {
-                if (existing.ID.Equals(ID))
+            return FindByID(List, ID) != null;
+        }
+
+        #endregion
+
+        #region Contains Deleted
+
+        public bool ContainsDeleted(ApprovalCycle item)
+        {
+            foreach (ApprovalCycle existing in deletedList)
+            {
+                if (existing.Equals(item))
                 {
                     return true;
                 }
@@ -167,32 +289,9 @@
             return false;
         }
 
-        #endregion
-
-        #region Contains Deleted
-
-        public bool ContainsDeleted(ApprovalCycle item)
-        {
-            foreach (ApprovalCycle existing in deletedList)
-            {
-                if (existing.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
         public bool ContainsDeleted(int ID)
         {
-            foreach (ApprovalCycle existing in deletedList)
-            {
-                if (existing.ID.Equals(ID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindByID(deletedList, ID) != null;
         }
         #endregion
 
@@ -210,10 +309,14 @@
 
         /// <summary>
         /// Relays a child's event name upward through Notify, so child EndUpdate events also reach
-        /// listeners as ApprovalsInvalid.
+        /// listeners as ApprovalsInvalid. Events raised while child collections are being read are
+        /// dropped, because reading stored data changes nothing for the listeners.
         /// </summary>
         protected override void OnNotification(EventBase evt)
         {
+            if (mLoadingDetails)
+                return;
+
             SimpleEvent simple = evt as SimpleEvent;
             Notify(simple.Name);
         }
@@ -288,7 +391,7 @@
 
         /// <summary>
         /// Child collections are loaded only after every row is read, because the last cycle is
-        /// known only then; earlier cycles are left without their child collections.
+        /// known only then; earlier cycles stay in mCyclesWithoutDetails until they are asked for.
         /// </summary>
         private void Fetch(int parentID)
         {
@@ -311,12 +414,12 @@
                         {
                             while (dr.Read())
                             {
-                                List.Add(ApprovalCycle.GetApprovalCycle(dr));
-
+                                ApprovalCycle fetched = ApprovalCycle.GetApprovalCycle(dr);
+                                List.Add(fetched);
+                                mCyclesWithoutDetails.Add(fetched);
                             }
-                            ApprovalCycle cycle = GetLastCycle();
-                            if (cycle != null)
-                                cycle.LoadChildCollections();
+                            // asking for the last cycle loads its child collections
+                            GetLastCycle();
 
                         }
                         finally
